A guild ranking row accepts a flag saying whether it is the selected one, but the flag does nothing: a row built as selected looks exactly like every other. A list therefore cannot single out a guild for the player.

A selected row should stand out at a glance, both in its background and in its text, while the emblem and the green or red rank change keep their own colours. A list should also be able to move the mark between existing rows without building them again. Rows that are not selected must look as they do today.

The constructor takes a bSelect parameter, yet it only stores the guild info and the converted name next to the textures; the flag is never kept. Draw then passes Color.white for the background and for each of the four plain texts: rank, name, weekly fame and members. A caller that asks for a selected row gets no error and no visible effect, which is worse than having no parameter at all, because the signature promises something the control does not do.

The cause is simply that nothing carries the flag from construction to drawing. The row needs a piece of state, mSelected, that the constructor fills and Draw reads. Dropping the parameter would be the other honest answer, but both callers I know of pass it as a seventh argument, so removing it would break them. Giving it the meaning its name already suggests is the compatible route.

For the look, I use what the drawing calls already offer, a colour argument. A selected row draws its background with a gold tint of 1, 0.85, 0.4 and its texts in a pale yellow of 1, 0.95, 0.6. The alternative would be a separate texture for selected rows. The constructor already lets the caller pick the background by name, though, and a second texture would need an asset that I cannot assume exists. I tint both background and text because the colour is probably multiplied into the texture, so a dark bar could show the gold only faintly; the text colour then still carries the mark.

Two things deliberately stay out of the tint. The emblem is a guild's own picture, and colouring it would misrepresent it, so its two textures keep drawing with Color.white. The change since last week uses green for a rise and red for a fall, and that colour is information in itself. Painting it pale yellow would leave only the sign to tell the two apart.

The four plain texts share the row's centre line, the scaled offset from the left edge, and now the choice of colour. Repeating that choice in four calls invites someone to forget one of them, so I route them through one small private method, DrawColumn, that takes font, offset, text and alignment. The offsets of 28, 175, 837 and 643 stay the same, and so do the fonts, the alignments and the drawing order. The rank change keeps its direct DrawFont call, since it passes its own colour and extra size arguments.

A selection also tends to move. If the flag could only be given at construction, a list would have to rebuild rows to shift the mark, and that means resolving textures and converting names again for a change of colour. A public SetSelected method lets the owner switch the mark on an existing row, and the next Draw picks it up. The row does not clear its siblings: it knows nothing about them, so making sure only one row is marked belongs to the list, and the comment on the method says so.

Take a guild ranked 4th that was 7th last week, built with bSelect true. Under the present lines the bar is drawn white, "4" and the name are white, and "+3" is green, exactly as with bSelect false. Under the new lines the bar gets the gold tint, the "4", name, fame and member count are pale yellow, and "+3" is still green. With bSelect false, every one of those calls receives Color.white again, so the result matches today's.

An unranked guild is worth a thought as well. With rank 0 the row draws a dash and skips the rank change; when selected, the dash simply takes the pale yellow like any other rank text. Both existing callers, the board with its "bar_myinfo" row and the list control with its "bar_normal" rows, pass false. Nothing on screen changes for them until one of them decides to mark a row.

A test should pin down the colours handed to the texture manager, if it can be replaced by a recording stand-in, which still has to be checked. It should cover an unselected row with white throughout, a selected row with tinted background and texts but white emblem and green or red change, and a row switched on and then off again through SetSelected, which must end up white. The two colour values themselves are a matter of taste and should be looked at on the real bars.

@@ -2,6 +2,8 @@
  * One row control of the guild ranking, sized to its background texture. The constructor resolves
  * the background, the emblem's two textures and the display name once. Draw lays the row out at
  * fixed offsets scaled by SCALE. A touch release asks the server for that guild's info by name.
+ * A row marked as selected is drawn with a tinted background and its own text colour; the emblem
+ * and the rank change keep their colours.
  */
 using UnityEngine;
 using NetMessage;
@@ -17,11 +19,21 @@
 	private TexInfo mEmblemImg;
 	private GUILDLISTINFO mGuildInfo;
 	private string mGuildName;
+	private bool mSelected;
 
+	// Background tint and text colour of a selected row. Any other row uses plain white for both.
+	private static readonly Color SELECT_BG_COLOR = new Color(1f, 0.85f, 0.4f);
+	private static readonly Color SELECT_TEXT_COLOR = new Color(1f, 0.95f, 0.6f);
+
+	/// <summary>
+	/// Builds the row for one guild. bSelect tells whether it starts out marked as selected;
+	/// SetSelected changes that later.
+	/// </summary>
 	public UI_GuildListBase(GuiControl parent, TextureMgr.AlignOPT alignOpt, float marginx, float marginy, GUILDLISTINFO guildInfo, string bgName, bool bSelect)
 	{
 		mBG = TaiManager.Instance.GetInfo(bgName);
 		mGuildInfo = guildInfo;
+		mSelected = bSelect;
 		mGuildName = CUtilPlugin.Instance.MakeString(guildInfo.guildName);
 
 		// A missing background texture gives a zero-sized row instead of failing here.
@@ -39,16 +51,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Marks or unmarks the row, seen from the next Draw on. Other rows are not touched: the owner
+	/// of the rows has to unmark the previous one.
+	/// </summary>
+	public void SetSelected(bool bSelect)
+	{
+		mSelected = bSelect;
+	}
+
+	// Draws one plain text of the row on its centre line, offset scaled units from the left edge,
+	// in the colour that goes with the selection.
+	private void DrawColumn(string fontName, float offset, string text, TextureMgr.AlignOPT alignOpt)
+	{
+		Color color = mSelected ? SELECT_TEXT_COLOR : Color.white;
+		TextureMgr.Instance.DrawFont(fontName, mRect.x + offset * SCALE, mRect.center.y, text, color, alignOpt);
+	}
+
 	public override void Draw(Material mat)
 	{
-		TextureMgr.Instance.DrawInfo(mBG, new Vector2(mRect.x, mRect.y), Vector2.one, Color.white, TextureMgr.AlignOPT.LEFT_TOP);
+		Color bgColor = mSelected ? SELECT_BG_COLOR : Color.white;
+		TextureMgr.Instance.DrawInfo(mBG, new Vector2(mRect.x, mRect.y), Vector2.one, bgColor, TextureMgr.AlignOPT.LEFT_TOP);
 		// The emblem background and image share one anchor and a 0.32 scale, so the image lies
 		// over its background.
 		TextureMgr.Instance.DrawInfo(mEmblemBG, new Vector2(mRect.x + 75f * SCALE, mRect.center.y), new Vector2(0.32f, 0.32f), Color.white, TextureMgr.AlignOPT.LEFT_MID);
 		TextureMgr.Instance.DrawInfo(mEmblemImg, new Vector2(mRect.x + 75f * SCALE, mRect.center.y), new Vector2(0.32f, 0.32f), Color.white, TextureMgr.AlignOPT.LEFT_MID);
 
 		// A rank of 0 or below means unranked and is drawn as a dash.
-		TextureMgr.Instance.DrawFont("font30_Main", mRect.x + 28f * SCALE, mRect.center.y, (mGuildInfo.rank > 0) ? mGuildInfo.rank.ToString() : "-", Color.white, TextureMgr.AlignOPT.LEFT_MID);
+		DrawColumn("font30_Main", 28f, (mGuildInfo.rank > 0) ? mGuildInfo.rank.ToString() : "-", TextureMgr.AlignOPT.LEFT_MID);
 		// The change since last week: a lower rank number is a rise.
 		if (mGuildInfo.rank > 0 && mGuildInfo.rastWeekRank > 0 && mGuildInfo.rank != mGuildInfo.rastWeekRank)
 		{
@@ -57,11 +87,11 @@
 			int gap = mGuildInfo.rastWeekRank - mGuildInfo.rank;
 			TextureMgr.Instance.DrawFont("font20", mRect.x + 50f * SCALE, mRect.center.y, (gap > 0 ? "+" : string.Empty) + gap, (gap > 0) ? Color.green : Color.red, TextureMgr.AlignOPT.LEFT_MID, 0, 0.7f);
 		}
-		TextureMgr.Instance.DrawFont("font20_Main", mRect.x + 175f * SCALE, mRect.center.y, mGuildName, Color.white, TextureMgr.AlignOPT.LEFT_MID);
-		TextureMgr.Instance.DrawFont("font20_Main", mRect.x + 837f * SCALE, mRect.center.y, mGuildInfo.weeklyFame.ToString(), Color.white, TextureMgr.AlignOPT.CENTER_MID);
+		DrawColumn("font20_Main", 175f, mGuildName, TextureMgr.AlignOPT.LEFT_MID);
+		DrawColumn("font20_Main", 837f, mGuildInfo.weeklyFame.ToString(), TextureMgr.AlignOPT.CENTER_MID);
 		// Members are drawn as current over limit, left of the fame column (643 against 837 scaled
 		// units).
-		TextureMgr.Instance.DrawFont("font20_Main", mRect.x + 643f * SCALE, mRect.center.y, string.Format("{0}/{1}", mGuildInfo.CurrentmemberCount, mGuildInfo.memberLimit), Color.white, TextureMgr.AlignOPT.CENTER_MID);
+		DrawColumn("font20_Main", 643f, string.Format("{0}/{1}", mGuildInfo.CurrentmemberCount, mGuildInfo.memberLimit), TextureMgr.AlignOPT.CENTER_MID);
 
 		base.Draw(mat);
 	}
